The battle team tests put a role that already has a team into team 3001, 飞龙队, every time. A client that ignored the login push and always used that id or name would still pass. We want the tests to be able to start a role in a different team. We also want cases showing that the client follows the role's real team: joining the second team in the recruiting list, inviting a player on that team's behalf, and losing a team match to 飞龙队. The existing tests must keep the team and checks they have now.

The login push that places a role in a team comes from InZD, which takes only a post. The id 3001 and the name 飞龙队 are written into the string it returns. Whatever post a test asks for, the role lands in the same team. The opening comment says the same thing, that the role belongs to team 3001.

That leaves a real hole in what the tests can prove. H9_InviteAPlayer expects the invite request to end with ",10004,飞龙队,)". If the client takes the name from the push, the check passes. If the client had that name fixed somewhere, or kept one from an earlier state, it would pass too. One value cannot separate the two explanations, but a second value can.

The same limit applies to the match lobby reply. Lobby is a constant holding zhanduiid 3001 and zhanduiname 飞龙队, so a match test that wants another team has to write out the whole lobby again. That fragment lists the match members and the invitable members and is not something I want to copy.

For InZD I add an id and a name as optional parameters, with 3001 and 飞龙队 as defaults. InZD(1) still returns a push with zhanduiid 3001, zhanduiname 飞龙队 and identity 1, character for character. InZD(1, 3002, "猛虎队") returns the same message with zhanduiid 3002 and zhanduiname 猛虎队. No call that passes just a post needs touching.

I considered a second helper with the other team written in. It would repeat the message and leave two strings to keep in step whenever the push gains a field. Parameters keep one message and let each test state its team at the call, where a reader looks for it.

For the lobby I move the text into LobbyOf, which takes an id and a name, and keep Lobby as a static readonly string built from LobbyOf(3001, "飞龙队"). Lobby stops being a compile-time constant, which matters only where a constant is required, such as another const or an attribute argument. It is meant to be joined into a reply script, and a readonly field serves that equally well. LobbyOf reads no other static field, so initialisation order cannot cause trouble.

The invite test becomes a theory with two rows, 3001 with 飞龙队 and 3002 with 猛虎队. The steps are identical for both teams, so a copied test would only add length. The first row keeps today's expectation exactly: the invite still has to end with ",10004,飞龙队,)". The second row requires ",10004,猛虎队,)", and a client with a fixed name fails there while still passing the first.

The same theory can also check the id. At present it reads the members request and discards the text. I make it require the pushed id in the form ",3001,)" or ",3002,)", depending on the row. I expect the client to send the id that way for a member list, as it does for other team requests, but this still has to be confirmed by running the test. It makes the existing case stricter, not looser.

Joining is a separate route, because there the role starts with no team and no push is involved. The new recruiting case lists 飞龙队 first and 猛虎队 second and taps row 1. The view request, the application and the info request that follows must each carry ",3002,)". A client that took the first list entry, or lost the chosen id between the view panel and the application, would send 3001 at one of those steps.

That case ends on the team info panel, where the title must read 猛虎队 and the member count 21/30. The list entry has 20 members and the info reply has 21, so the count on the panel has to come from the info reply and not from the row that was tapped. I leave the joining condition of the second team unchecked, since its entry sets neither chktype nor needgrade and I do not want to guess the wording.

The match case is the one where the role's own team decides what is shown. The final reply names two teams: 3002 with winflag 0 and 3001 with winflag 1. For a role in 3002 this is a defeat, so TitleWin must not appear once ZDEndFightPanel is up. A client that looked for team 3001, or simply read the last entry, would show the win title here.

I wait for ZDEndFightPanel before testing that TitleWin is hidden. Without the wait the negative check would pass simply because the panel had not opened yet. I do not name a losing title, because I know of no path for one; the absence of the win title is enough. I also leave out any claim about which waiting container holds which team, since with the role in 3002 the order there may depend on whose side it is.

On the way to the result the same case checks that the info request carries ",3002,)" and that the lobby shows 猛虎队. The info check is the direct proof that the pushed id is used, because nothing else has told the client about a team at that moment. The lobby name comes from the reply, so it mainly confirms that the script put the role in the intended lobby. Closing the end panel must still send out_room_c2s and bring the hall back.

Comments need care as well. The opening text can no longer say the role belongs to team 3001 without qualification, and the remark inside InZD that ties 飞龙队 to the invite test has to speak of the name that was passed in. No message name or field changes: the new values fill fields that the push and the lobby reply already have. What remains is to run the three cases against the client, since they demand behaviour that the single team never tested.

@@ -3,9 +3,10 @@
  * browsing and following teams, applying and answering invites, running one's own team as leader
  * or member, quitting, honours, and the team match lobby through to a finished match. Each test
  * builds a Play whose scripted replies are keyed by request name. When the role should already
- * belong to team 3001, the test also passes InZD(post) as a login push, and that push decides
- * whether ButtonZD leads to JoinSelect or MineSelect. Members and Lobby are reply fragments shared
- * by several tests, and Noticed waits for floating notices under the UI camera.
+ * belong to a team, the test also passes InZD(post) as a login push, and that push decides whether
+ * ButtonZD leads to JoinSelect or MineSelect. The team is 3001 unless the test names another one.
+ * Members and Lobby are reply fragments shared by several tests, LobbyOf builds the lobby of any
+ * team, and Noticed waits for floating notices under the UI camera.
  */
 using Xunit;
 
@@ -20,13 +21,16 @@
     private const string Yulan = "UIRoot/ZDYulanPanel/";
     private const string Content = "/Scroll View/Viewport/Content/";
 
-    /// <summary>Pushed at login: the role is already in ZD 3001 with this post (1 leader, 0 member).</summary>
-    private static string InZD(int post)
+    /// <summary>
+    /// Pushed at login: the role is already in a ZD with this post (1 leader, 0 member). The ZD is
+    /// 3001 飞龙队 unless the test gives another, to show that the client follows the push.
+    /// </summary>
+    private static string InZD(int post, int id = 3001, string name = "飞龙队")
     {
         // Returns a single message object rather than a keyed map, because it is passed as a push
-        // and not as a reply. Its team name 飞龙队 is the one H9_InviteAPlayer expects at the end of
-        // its invite request.
-        return "{\"msg\": \"init_zhandui_s2c\", \"fields\": {\"zhanduiid\": 3001, \"attentions\": [], \"zhanduiname\": \"飞龙队\", \"identity\": " + post + ", \"matchleaderid\": 10001}}";
+        // and not as a reply. The team name given here is the one H9_InviteAPlayer expects at the
+        // end of its invite request.
+        return "{\"msg\": \"init_zhandui_s2c\", \"fields\": {\"zhanduiid\": " + id + ", \"attentions\": [], \"zhanduiname\": \"" + name + "\", \"identity\": " + post + ", \"matchleaderid\": 10001}}";
     }
 
     /// <summary>Whether a floating notice with this text shows (it fades after a while).</summary>
@@ -99,6 +103,34 @@
             Assert.Equal("需要通过审核\n黄金段位以上", play.Text("UIRoot/ZDViewRecuitInfoPanel/Condition"));
             // Honour row 1 is the second honour, rankno 4.
             Assert.Equal("第4名", play.Text("UIRoot/ZDViewRecuitInfoPanel/Honor" + Content + "ZDHonorContainer(Clone)[1]/bg1/Text"));
+        }
+    }
+
+    [Fact]
+    public void H2_JoinTheSecondZD()
+    {
+        using (Play play = Play.ToHall(@"{
+            ""zhandui_list_c2s"": [{""msg"": ""zhandui_list_s2c"", ""fields"": {""list"": [
+                {""zhanduiid"": 3001, ""zhanduiname"": ""飞龙队"", ""leader"": ""阿龙"", ""attentions"": 12, ""members"": 8, ""icon"": 2, ""level"": 2, ""maxnum"": 30, ""rankno"": 5},
+                {""zhanduiid"": 3002, ""zhanduiname"": ""猛虎队"", ""leader"": ""小虎"", ""attentions"": 4, ""members"": 20, ""icon"": 1, ""level"": 1, ""maxnum"": 30}]}}],
+            ""zhandui_view_c2s"": [{""msg"": ""zhandui_view_s2c"", ""fields"": {""zhanduiid"": ""$zhanduiid"", ""name"": ""猛虎队"", ""icon"": 1, ""notice"": ""天天在线"", ""level"": 1, ""curnum"": 20, ""maxnum"": 30, ""leader"": ""小虎"", ""honors"": []}}],
+            ""zhandui_applyadd_c2s"": [{""msg"": ""zhandui_applyadd_s2c"", ""fields"": {""result"": 0, ""zhanduiid"": ""$zhanduiid"", ""applyresult"": 1}}],
+            ""zhandui_info_c2s"": [{""msg"": ""zhandui_info_s2c"", ""fields"": {""zhanduiid"": 3002, ""name"": ""猛虎队"", ""icon"": 1, ""level"": 1, ""curnum"": 21, ""maxnum"": 30, ""leader"": 10003, ""eventdata"": []}}]}"))
+        {
+            play.Click("UIRoot/HallPanel/MainPanel/ButtonZD");
+            play.Recv("zhandui_list_c2s");
+            // Row 1 is 猛虎队, so every request from here on must carry 3002 and not the first
+            // entry's 3001.
+            play.Click(Yulan + "one/ZDRecruitPanel" + Content + "RecruitItem(Clone)[1]");
+            Assert.Contains(",3002,)", play.Recv("zhandui_view_c2s"));
+            Assert.Equal("天天在线", play.Text("UIRoot/ZDViewRecuitInfoPanel/Notice"));
+            play.Click("UIRoot/ZDViewRecuitInfoPanel/ButtonApply");
+            Assert.Contains(",3002,)", play.Recv("zhandui_applyadd_c2s"));
+            Assert.Contains(",3002,)", play.Recv("zhandui_info_c2s"));
+            Assert.True(play.Shown(Yulan + "MineSelect"));
+            Assert.Equal("猛虎队", play.Text(Yulan + "one/ZDInfoPanel/Title/Name"));
+            // 21 is curnum of the info reply; the list entry and the view reply both said 20.
+            Assert.Equal("21/30", play.Text(Yulan + "one/ZDInfoPanel/InfoArea/Members"));
         }
     }
 
@@ -292,17 +324,20 @@
         }
     }
 
-    [Fact]
-    public void H9_InviteAPlayer()
+    [Theory]
+    [InlineData(3001, "飞龙队")]
+    [InlineData(3002, "猛虎队")]
+    public void H9_InviteAPlayer(int id, string name)
     {
         using (Play play = Play.ToHall("{" + Members(true) + @",
             ""zhandui_new_members_c2s"": [{""msg"": ""zhandui_new_members_s2c"", ""fields"": {""members"": [{""roleid"": 10004, ""name"": ""小白"", ""icon"": 1, ""grade"": 2, ""state"": 1}]}}],
             ""view_role_c2s"": [{""msg"": ""view_role_s2c"", ""fields"": {""roleid"": ""$roleid"", ""attrs"": [{""key"": 5002, ""_value_string"": ""小白""}, {""key"": 2001, ""_value_short"": 3}], ""gamedatas"": [], ""results"": [], ""gradescore"": []}}],
-            ""zhandui_invite_c2s"": [{""msg"": ""zhandui_invite_agree_s2c"", ""fields"": {""invitename"": ""小白""}}]}", pushes: InZD(1)))
+            ""zhandui_invite_c2s"": [{""msg"": ""zhandui_invite_agree_s2c"", ""fields"": {""invitename"": ""小白""}}]}", pushes: InZD(1, id, name)))
         {
             play.Click("UIRoot/HallPanel/MainPanel/ButtonZD");
             play.Click(Yulan + "MineSelect/TgMember");
-            play.Recv("zhandui_members_c2s");
+            // The team id is the one pushed at login.
+            Assert.Contains("," + id + ",)", play.Recv("zhandui_members_c2s"));
             play.Click(Yulan + "one/ZDMemberPanel/ButtonManage");
             play.Recv("zhandui_new_members_c2s");
             // With only one applicant the row needs no index, and tapping it requests 小白's profile
@@ -312,7 +347,7 @@
             play.Click("UIRoot/RankInfoPanel/one/RankPersonPanel(Clone)/BtnZDInvite");
             // Inviting from the profile page sends the role id and the team name. The scripted
             // answer is zhandui_invite_agree_s2c, which produces the agreement notice.
-            Assert.EndsWith(",10004,飞龙队,)", play.Recv("zhandui_invite_c2s"));
+            Assert.EndsWith(",10004," + name + ",)", play.Recv("zhandui_invite_c2s"));
             Assert.True(Noticed(play, "对方同意了战队邀请"));
         }
     }
@@ -393,11 +428,17 @@
         }
     }
 
-    /// <summary>The ZD match lobby's reply: 阿龙 (10002) leads it, I (10001) am in it, 小虎 (10003) can be invited.</summary>
-    private const string Lobby = @"{""msg"": ""zhandui_match_s2c"", ""fields"": {""zhanduiid"": 3001, ""zhanduiname"": ""飞龙队"", ""icon"": 2, ""score"": 880, ""rankno"": 7, ""leader"": 10002,
+    /// <summary>The ZD match lobby's reply for ZD 3001 飞龙队.</summary>
+    private static readonly string Lobby = LobbyOf(3001, "飞龙队");
+
+    /// <summary>A ZD's match lobby reply: 阿龙 (10002) leads it, I (10001) am in it, 小虎 (10003) can be invited.</summary>
+    private static string LobbyOf(int id, string name)
+    {
+        return @"{""msg"": ""zhandui_match_s2c"", ""fields"": {""zhanduiid"": " + id + @", ""zhanduiname"": """ + name + @""", ""icon"": 2, ""score"": 880, ""rankno"": 7, ""leader"": 10002,
         ""matmembers"": [{""roleid"": 10002, ""icon"": 2, ""nickname"": ""阿龙"", ""gamename"": ""龙哥"", ""isleader"": 1}, {""roleid"": 10001, ""icon"": 1, ""nickname"": ""游客10001"", ""gamename"": ""$gamename""}],
         ""members"": [{""roleid"": 10001, ""icon"": 1, ""nickname"": ""游客10001"", ""state"": 1}, {""roleid"": 10002, ""icon"": 2, ""nickname"": ""阿龙"", ""sex"": 1, ""state"": 1},
             {""roleid"": 10003, ""icon"": 3, ""nickname"": ""小虎"", ""sex"": 1, ""state"": 1}]}}";
+    }
 
     [Fact]
     public void H12_ZDMatchLobby()
@@ -489,4 +530,42 @@
             Assert.True(play.Shown("UIRoot/HallPanel"));
         }
     }
+
+    [Fact]
+    public void H13_LoseAsAnotherZD()
+    {
+        // 我在猛虎队(3002), 对手飞龙队(3001)赢了: 结算要看自己战队的胜负
+        using (Play play = Play.ToHall(@"{
+            ""zhandui_info_c2s"": [{""msg"": ""zhandui_info_s2c"", ""fields"": {""zhanduiid"": 3002, ""name"": ""猛虎队"", ""icon"": 1, ""curnum"": 4, ""maxnum"": 30, ""leader"": 10002, ""eventdata"": []}}],
+            ""zhandui_match_c2s"": [" + LobbyOf(3002, "猛虎队") + @",
+                {""msg"": ""zhandui_match_add_role_s2c"", ""fields"": {""members"": {""roleid"": 10003, ""icon"": 3, ""nickname"": ""小虎"", ""gamename"": ""虎仔""}}},
+                {""msg"": ""zhandui_match_add_role_s2c"", ""fields"": {""members"": {""roleid"": 10004, ""icon"": 1, ""nickname"": ""小白"", ""gamename"": ""白白""}}},
+                {""msg"": ""zhandui_match_newleader_s2c"", ""fields"": {""newleader"": 10001}}],
+            ""moneywar_time_c2s"": [{""msg"": ""moneywar_time_s2c"", ""fields"": {""times"": [{""athleticsid"": 1, ""roomtype"": 5, ""starttime"": 1765340000, ""endtime"": 1765390000}]}}],
+            ""zhandui_match_start_c2s"": [{""msg"": ""zhandui_match_start_s2c"", ""fields"": {""result"": 0}},
+                {""msg"": ""zhandui_match_waiting_s2c"", ""fields"": {""startroom"": 1, ""members"": [{""zhanduiid"": 3001, ""icon"": 2, ""zhanduinames"": ""飞龙队""}, {""zhanduiid"": 3002, ""icon"": 1, ""zhanduinames"": ""猛虎队""}]}},
+                {""msg"": ""zhandui_match_start_room_s2c"", ""fields"": {""roomtype"": 5}}],
+            ""zhandui_join_c2s"": [{""msg"": ""zhandui_gameover_s2c"", ""fields"": {""zhduiscores"": [
+                {""zhanduiid"": 3002, ""zhanduiname"": ""猛虎队"", ""icon"": 1, ""score"": 300, ""addscore"": -20, ""winflag"": 0},
+                {""zhanduiid"": 3001, ""zhanduiname"": ""飞龙队"", ""icon"": 2, ""score"": 900, ""addscore"": 20, ""winflag"": 1}]}}]}", pushes: InZD(0, 3002, "猛虎队")))
+        {
+            play.Click("UIRoot/HallPanel/MainPanel/ButtonZD");
+            // Only the login push has named a team so far, so this id comes from it.
+            Assert.Contains(",3002,)", play.Recv("zhandui_info_c2s"));
+            play.Click(Yulan + "MineSelect/ButtonMatch");
+            play.Recv("zhandui_match_c2s");
+            Assert.Equal("猛虎队", play.Text("UIRoot/ZDFirePanel/bg/Info/Name"));
+            Assert.True(play.StepUntil(() => play.Text("UIRoot/ZDFirePanel/Bottom/OpenTime") != string.Empty));
+            play.Click("UIRoot/ZDFirePanel/Bottom/CtrlMember/ButtonStart");
+            play.Recv("zhandui_match_start_c2s");
+            play.Recv("zhandui_join_c2s");
+            // The end panel is waited for first, so that TitleWin is not missing merely because
+            // the panel has yet to open.
+            Assert.True(play.StepUntil(() => play.Shown("UIRoot/ZDEndFightPanel")));
+            Assert.False(play.Shown("UIRoot/ZDEndFightPanel/bg/TitleWin"));
+            play.Click("UIRoot/ZDEndFightPanel");
+            play.Recv("out_room_c2s");
+            Assert.True(play.Shown("UIRoot/HallPanel"));
+        }
+    }
 }
